Every relay command is currently handed to the connection one byte at a time: first the 254 prefix, then the command byte, then sometimes a relay or state byte. If anything fails partway, the board is left holding the start of a command, and on a packet-based link the pieces may travel separately. Each command, including the status query, should go out whole in one write. A call that fails while its bytes are still being worked out should send nothing. The bytes, their order, the pauses, the reply handling and the -1 status result must stay as they are.

Every method here talks to the board in the same way: it writes a lone 254, then a command byte, and for some commands a third byte, each through its own mCom.WriteBytes call. Most of them then sleep 30 ms and read one byte that nobody uses. The board needs the sequence as a unit, yet the code never treats it as one. That is the root of the problem, and the copied bodies are how it came to be everywhere.

The weakness shows when something goes wrong between the writes. In _TurnOnRelay the 254 is already out before info.RelayID is evaluated, so a null info throws only after the prefix has been sent. The same happens if the second write itself throws. The board then has a prefix with no command behind it, and the next command starts with another 254. How the firmware takes two prefixes in a row I can't tell from this code, and I would rather not depend on it.

_GetRelayStatus has a quieter version of this. Its writes sit inside a try with an empty catch, so a failure between the 254 and the 24 ends as a plain -1 while the prefix has already gone. The caller learns that the status is unknown but not that the board may be mid-command. Here the command byte is constant, so only a failing write can cause it, but the remedy is the same.

There is also the transport to consider. If mCom sits on a network link, three small writes can become three packets, with whatever delay the stack puts between them. On a serial line the effect is probably smaller, though separate writes still allow gaps within a command. One write doesn't guarantee that the bytes arrive together, but it stops this class from splitting them on purpose.

The fix is to assemble the full array first and call WriteBytes once. I want that in one small private method that takes the bytes after the prefix, puts 254 in front and writes the result. A second private method builds on it for the common case, adding the 30 ms sleep and the discarded read. Eight of the nine operations fit the second method exactly. The status query uses only the first, since it waits 50 ms and keeps its reply.

The smaller alternative would be to widen each array literal in place, for instance to a two-element array with 254 and the command. That would work, but it would leave eight copies of the same write, sleep and read sequence and let the next command added drift back to separate writes. With the helpers, each method states only its command and its argument, which is the one thing that differs between them.

Taking relay 2 as an example, _TurnOnRelay today makes two writes, one holding 254 and one holding 10. Afterwards it makes a single write holding 254, 10. For SetRelayStatus with a RelayStatus of 5, the present three writes of 254, 40 and 5 become one write of 254, 40, 5. The byte stream is identical in both cases, and so are the sleep and the read that follow. With a null info, _TurnOnRelay today sends 254 and then throws; afterwards the argument is evaluated before anything is written, so the same exception comes with nothing sent.

The casts stay where they are, so relay numbers turn into bytes just as before. I do notice that _TurnOffRelay with a RelayID of 8 sends 8, which is also what _TurnOnRelay sends for relay 0. That is a question of which relay numbers this board should accept, separate from how commands are written, and rejecting some of them would change what callers get. I leave it alone.

I also considered purging before every command, as _GetRelayStatus does, so that the discarded byte is sure to belong to the command just sent. That would throw away input that these methods leave in place today, and it isn't needed to keep commands whole. The purge therefore stays only in the status query, ahead of its write, and the order of purge, write, 50 ms wait and read is unchanged. Exceptions likewise still escape from every other method.

One assumption needs checking: that mCom.WriteBytes passes an array of several bytes straight through, with no per-call framing or pacing. Its name and its array parameter make that very likely, but every call in this class has so far given it a single byte. The new arrays are ordinary byte arrays, so the types pose no difficulty. The comment at the top of the file should also say that a command goes out in a single write, because that is a rule the next person adding a command ought to keep.

A test with a recording stand-in for mCom should pin down one write per operation and its exact contents: 254, 10 for switching on relay 2, 254, 2 for switching it off, 254, 44, 2 for TurnOnRelayOnly, and 254, 30 for TurnAllOn. It should check that a null info on _TurnOnRelay records no write at all, and that the status query purges first, waits 50 ms and returns the byte it reads. A write that throws during the status query should still yield -1, while the same failure in TurnAllOff should reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Drives a relay board over mCom with a 254 prefix byte and a command byte, some followed by a
- * relay or state byte. Most methods pause 30 ms and read one reply byte, which they discard. None
- * of these methods call mCom.WaitOne or ReleaseOne. Only _GetRelayStatus catches exceptions,
- * returning -1 when one occurs.
+ * relay or state byte. The bytes of one command always go to mCom in a single write. Most methods
+ * pause 30 ms and read one reply byte, which they discard. None of these methods call mCom.WaitOne
+ * or ReleaseOne. Only _GetRelayStatus catches exceptions, returning -1 when one occurs.
  */
 namespace DaldeTix.Controller.Devices {
     using DaldeTix.Controller.Devices.NCD;
@@ -13,21 +13,32 @@
             : base(cfg) {}
 
         /// <summary>
+        /// Puts the 254 prefix in front of the given bytes and writes them all at once, so that a
+        /// failure while a command is being put together sends nothing to the board.
+        /// </summary>
+        private void WriteFrame(params byte[] command) {
+            var frame = new byte[command.Length + 1];
+            frame[0] = 254;
+            command.CopyTo(frame, 1);
+            mCom.WriteBytes(frame);
+        }
+
+        private void SendFrame(params byte[] command) {
+            WriteFrame(command);
+            mCom.Sleep(30);
+            mCom.ReadByte();
+        }
+
+        /// <summary>
         /// The command byte is RelayID + 8, e.g. relay 2 sends 10, while _TurnOffRelay sends
         /// RelayID itself.
         /// </summary>
         public override void _TurnOnRelay(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)(info.RelayID + 8) });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame((byte)(info.RelayID + 8));
         }
 
         public override void _TurnOffRelay(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)(info.RelayID) });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame((byte)info.RelayID);
         }
 
         /// <summary>
@@ -37,8 +48,7 @@
             var status = -1;
             try {
                 mCom.Purge();
-                mCom.WriteBytes(new[] { (byte)254 });
-                mCom.WriteBytes(new[] { (byte)24 });
+                WriteFrame(24);
                 mCom.Sleep(50);
                 status = mCom.ReadByte();
             }
@@ -48,51 +58,30 @@
         }
 
         public override void SetRelayStatus(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)40 });
-            mCom.WriteBytes(new[] { info.RelayStatus });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame(40, info.RelayStatus);
         }
 
         /// <summary>
         /// Commands 44 and 45 carry the relay number as a third byte.
         /// </summary>
         public override void TurnOnRelayOnly(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)44 });
-            mCom.WriteBytes(new[] { (byte)info.RelayID });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame(44, (byte)info.RelayID);
         }
 
         public override void TurnOffRelayOnly(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)45 });
-            mCom.WriteBytes(new[] { (byte)info.RelayID });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame(45, (byte)info.RelayID);
         }
 
         public override void TurnAllOn(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)30 });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame(30);
         }
 
         public override void TurnAllOff(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)29 });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame(29);
         }
 
         public override void ToggleAllRelays(RelayAction info) {
-            mCom.WriteBytes(new[] { (byte)254 });
-            mCom.WriteBytes(new[] { (byte)31 });
-            mCom.Sleep(30);
-            mCom.ReadByte();
+            SendFrame(31);
         }
     }
 }
